Every time a layer updates, it removes destroyed objects in a wasteful way. It builds a new temporary list, even in frames where nothing was destroyed. It then removes each destroyed object with a separate search-and-shift over the whole object list. Update runs every frame for every layer, so this adds steady garbage-collector pressure, and layers with many objects slow down whenever several die at once. The cleanup should allocate nothing and take a single pass. Surviving objects must keep their current order, and every object marked destroyed by the end of the frame must still be gone.

Update is one of the two per-frame paths of a layer. It points the camera at the layer, updates every sprite and then every object with an index loop that rereads Count. After that it clears out the dead. The clearing is where the waste is. It creates a fresh List<XNObject> called removeList on every call, walks mObjects to collect each object whose Destroyed flag is set, and then calls mObjects.Remove for each collected object.

That has two costs. The first is the allocation. A new list object is made every frame for every layer, whether or not anything died, and it becomes garbage straight away. On the runtime this framework targets, collections are triggered by how much has been allocated. So a small, steady stream of throwaway lists per frame ends up causing collections and hitches during gameplay.

The second cost is the removal itself. List.Remove first searches for the item and then shifts everything after it down by one. Removing k destroyed objects from a list of n objects costs on the order of k times n element visits. A burst of destroyed bullets or particles in a crowded layer makes this quadratic at exactly the moment the game is busiest.

What I want instead is one stable in-place compaction. The survivors are copied down over the gaps in their existing order, and the tail of the list is cut off in a single RemoveRange call. That pass touches each element once and allocates nothing. Where no object is destroyed, it can also return without writing anything.

I am putting this in a small private helper called from the end of Update, rather than writing it inline. Update keeps reading as "update everything, then drop the dead", and the compaction loop gets its own doc comment explaining the approach. The helper is private because nothing outside the layer needs to call it. Adding it to the public or protected surface would create a name subclasses could come to depend on.

The code suggests two alternatives. One is to keep removeList but store it in a field and clear it each frame. That removes the allocation but keeps the k-times-n cost of repeated Remove calls, so it fixes only half the problem. The other is List.RemoveAll with a predicate on Destroyed. That would be correct and linear too. I prefer the explicit loop for three reasons: it matches the explicit index loops the layer already uses, it avoids a delegate call per object on a slow runtime, and it makes the stable-order guarantee visible in the code instead of relying on a library behaviour the reader has to remember.

Timing matters. I deliberately keep the removal as a separate pass after all objects have updated. It would be tempting to fold it into the update loop, dropping each object right after its own Update if it came back destroyed. But one object's update can destroy another object that was already visited earlier in the loop. The current code still removes that object this frame, because it checks Destroyed only after everyone has run. A merged loop would leave it in the list until the next frame, and it would be drawn once more. So the helper runs after the index loop, exactly where the gathering pass sits now.

The helper works in two phases. It first advances a write index over the leading run of live objects. If that run reaches Count, nothing is destroyed and it returns immediately. This is the common frame, and it costs one read of Destroyed per object and no writes at all. Otherwise write sits on the first dead slot. A read index then continues from the next element, copying each live object into mObjects[write] and advancing write. At the end, RemoveRange(write, count - write) discards the leftover tail in one call.

Take the order the level tests use: near, edge, far, gone, with only gone destroyed. Under the present code, removeList becomes [gone], and Remove searches four slots, finds gone at index 3 and shrinks the list, leaving near, edge, far. Under the new code, the first phase stops with write at 3. The second loop starts at read 4, which equals count, so it does nothing. RemoveRange(3, 1) then leaves near, edge, far. The result and order are identical, and no list is allocated.

A harder case is a, b, c, d with a and c destroyed. Today removeList is [a, c]. Remove(a) shifts three elements, and Remove(c) searches again and shifts one, giving b, d. With compaction, write stops at 0. At read 1, b is copied to slot 0 and write becomes 1. At read 2, c is skipped. At read 3, d is copied to slot 1 and write becomes 2. RemoveRange(2, 2) leaves b, d. The result is the same, with one pass and one truncation.

There is one subtle edge. The present removal goes through Remove, which matches by Equals, while the compaction tests each slot's own Destroyed flag. These agree as long as XNObject probably keeps reference equality, which is what a game object would normally have. The same object listed twice is also handled alike. Both entries share the flag, so both disappear under either approach. An empty object list stops the first phase at once and returns without touching anything.

Objects appended during this frame's updates are already inside Count by the time the helper runs. The helper reads Count once at its start, after the update loop has finished, so those objects are checked like any other. The helper never adds objects and reads nothing past the end.

Nothing visible to callers changes. The Objects property still returns the same live list instance, just compacted in place rather than shrunk by repeated Remove calls. The loader, Draw and the picking methods are untouched. The header comment's claim that Update runs every object before removing those marked destroyed stays true. The old comment about gathering first to protect the enumerator no longer describes the code, so I am replacing it with one that explains why removal waits for the whole update loop.

For tests, the existing level test already pins the basic case: near, edge, far and a destroyed gone collapse to near, edge, far in order. A sharper case would put destroyed objects at the front and in the middle, for example the a, b, c, d example above, and assert b, d in that order. Another useful case is an object whose Update marks an earlier-visited object as destroyed, asserting that the earlier object is gone after that same Update call. A frame with nothing destroyed should leave the list untouched and in order.

@@ -197,21 +197,46 @@
                 mObjects[i].Update();
             }
 
-            // Destroyed objects are gathered first and removed in a second pass, since removing
-            // inside the foreach would invalidate its enumerator.
-            List<XNObject> removeList = new List<XNObject>();
-            foreach (XNObject obj in mObjects)
-            {
-                if (obj.Destroyed)
-                {
-                    removeList.Add(obj);
-                }
-            }
-
-            foreach (XNObject obj in removeList)
-            {
-                mObjects.Remove(obj);
-            }
+            // Destroyed objects are only removed once every object has updated, so an object
+            // destroyed by a later object's update is still dropped in this same frame.
+            RemoveDestroyedObjects();
+        }
+
+        /// <summary>
+        /// Drops every object marked destroyed while keeping the survivors in their existing order.
+        /// Survivors are shifted down over the gaps in a single pass and the leftover tail is cut
+        /// off at once, so no temporary list is built each frame and no per-object search is made.
+        /// </summary>
+        private void RemoveDestroyedObjects()
+        {
+            int count = mObjects.Count;
+
+            // Skip the leading run of live objects; in most frames nothing is destroyed and
+            // nothing has to move.
+            int write = 0;
+            while (write < count && !mObjects[write].Destroyed)
+            {
+                ++write;
+            }
+
+            if (write == count)
+            {
+                return;
+            }
+
+            // Everything before write stays where it is; each later survivor moves down to the
+            // next free slot, keeping its relative order.
+            for (int read = write + 1; read < count; ++read)
+            {
+                XNObject obj = mObjects[read];
+                if (!obj.Destroyed)
+                {
+                    mObjects[write] = obj;
+                    ++write;
+                }
+            }
+
+            mObjects.RemoveRange(write, count - write);
         }
 
         #region Picking
